The settings dialog fails silently in two ways. When no camera modes can be found, it shows an empty mode list with no explanation. When a video folder is typed that does not exist, OK accepts and saves it. Both cases should tell the user what is wrong, and OK should not save a folder that is missing.

On load, the form fills the mode combo from whatever the capability query returns for `cameraIndex`. When that camera has no modes, for example because no camera is attached, the loop adds nothing and the combo stays selectable but empty. Nothing tells the user why. In the OK handler, the folder text is compared against `set.VideoDirectory` and copied into the settings when it differs. The text is never checked, so a mistyped path is saved and probably only fails later when recording tries to write there.

For the empty list, I want no blocking message box during load. The form is also built directly by the settings tests, and a dialog there would hang them. Instead, when `Items.Count` is 0 after the loop, I set the combo's `NullText` to "No modes found for camera {0}" and disable the combo. For camera index 0 the user sees "No modes found for camera 0" in place of a blank box. A disabled combo has no selection, so the existing `mode != null` check in the OK handler already leaves the saved mode alone.

For the folder, I use the edit's own `ErrorText` so the message appears next to the field. The handler then returns without closing, and the user can fix the path or cancel. The check must run at the top of the OK handler, before the camera mode is written into `set`. Otherwise a rejected OK would leave `set` partly changed in memory, and a later Cancel would not undo that. I only reject a path that differs from the saved one, is non-empty and does not exist. An empty field still means "never set", matching the existing comment. A saved folder that has since vanished also does not block unrelated changes such as toggling `LogToFile`. `System.IO.Directory` is written fully qualified so no import is needed.

Examples: with a saved folder of C:\Videos and the text changed to C:\Vidoes (which does not exist), OK today saves C:\Vidoes, sets `Dirty` and closes. With the check, the field shows "The folder does not exist.", `Dirty` stays false and the dialog stays open. With an empty text, or C:\Videos unchanged, the behaviour is as today. Tests should pin down that a missing new folder leaves `Dirty` false and saves nothing, and that an empty folder still passes.

@@ -52,6 +52,13 @@
                 }
             }
 
+            // Without camera modes there is nothing to pick; say so instead of showing an empty list.
+            if (comboBoxEdit_CameraMode.Properties.Items.Count == 0)
+            {
+                comboBoxEdit_CameraMode.Properties.NullText = string.Format("No modes found for camera {0}", cameraIndex);
+                comboBoxEdit_CameraMode.Enabled = false;
+            }
+
             textEdit_VideoDirectory.Text = set.VideoDirectory;
             checkBox_LogToFile.Checked = set.LogToFile;
             checkBox_AutoReconnectWifi.Checked = set.AutoReconnectWifi;
@@ -79,6 +86,15 @@
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             WVMSBSetting set = MainInstance.I.Set;
+
+            // Reject a changed folder that does not exist before anything is written into the settings.
+            string directory = textEdit_VideoDirectory.Text;
+            if (directory.Length > 0 && directory != (set.VideoDirectory ?? string.Empty) && !System.IO.Directory.Exists(directory))
+            {
+                textEdit_VideoDirectory.ErrorText = "The folder does not exist.";
+                textEdit_VideoDirectory.Focus();
+                return;
+            }
 
             CameraMode mode = comboBoxEdit_CameraMode.SelectedItem as CameraMode;
             if (mode != null && (mode.Width != set.CameraWidth || mode.Height != set.CameraHeight || mode.FPS != set.FPS))
